Removing a trusted network can crash the window on data it should tolerate. A saved entry without a comma makes both removal paths throw an index error when its text equals the SSID being removed. Removing a saved Wi-Fi row when tmacs.txt does not exist throws after the settings have already been saved, so the row stays visible. A click in the list that does not land on a row fails on a null entry. The remove button, once shown, acts on a blank connection if no row was ever pressed. These cases should be skipped or ignored quietly.

Both removal handlers rebuild Properties.Settings.Default.Macs by splitting each stored string on a comma and comparing items[0] and items[1] against the connection being removed. Nothing checks that the split produced two parts. Because of the short-circuiting &&, a comma-less entry survives as long as its whole text differs from the SSID. When it equals the SSID, items[1] is read and an IndexOutOfRangeException escapes the click handler. Take Macs = {"Cafe", "Cafe,11:22"} and removing Cafe (11:22). Today the first entry splits to {"Cafe"}, items[0] matches, and items[1] throws. Macs is never saved and the row stays. With the change, "Cafe" is kept and "Cafe,11:22" is dropped, so Macs becomes {"Cafe"}.

The fix for this case belongs in one small static helper that both loops call, rather than two copies of a length check. It returns false for an entry with fewer than two parts, so such an entry never matches and is copied into removedMacs unchanged. I keep unmatched entries instead of discarding them. The only goal here is to remove the row the user picked. Quietly deleting other stored data would be a different change, and such entries probably never show up as rows in the list anyway. The helper keeps the existing rule otherwise: exact, case-sensitive equality on both halves. Duplicates of a matching entry are still dropped together, and the loop comments say so.

The second problem is in lvDataBinding_Click. After the settings loop it always rewrites tmacs.txt with File.ReadLines, and ReadLines throws FileNotFoundException when the file does not exist. The existing comment says this runs even when no saved entries exist, so it also runs for a user who only ever saved Wi-Fi entries and never created tmacs.txt. The order makes this worse. Macs has already been replaced and saved, then the file read throws, and the row is never taken out of the list view. Removing "Home" (AA:BB) with no tmacs.txt today leaves the row on screen while the setting is already gone. With the change, the rewrite is skipped and the row is removed.

I wrap the rewrite in a File.Exists check on a local path variable. I considered catching FileNotFoundException instead, but an explicit existence check reads more plainly in this handler and avoids hiding other IO failures. When the file is missing, nothing is created. A missing file holds no entries, so there is nothing to rewrite, and creating an empty file would be a visible side effect nobody asked for. When the file exists, the filter is exactly the same as before: lines whose dash-stripped form equals the shown BSSID are dropped.

The third case is the start of lvDataBinding_Click. It casts e.OriginalSource to FrameworkElement and reads DataContext without checking either step, then later builds the confirmation text from clicked.SSID. If the click comes from something that is not a FrameworkElement, or from one whose DataContext is not a Connection, this fails with a NullReferenceException. That failure happens before the question, unless a stale "(G)" row shows its message and the handler returns without failing. I split the cast so a non-FrameworkElement source gives null, and I return at once when no Connection is behind the click. That return comes before the "(G)" check on purpose. A click on no row should not show a global-network warning about whatever row was pressed earlier.

The last case is remove_Click. Its summary says it removes currentConnection. That static field starts out as a fresh Connection, whose SSID and BSSID are probably both null. It is probably only replaced when a press actually lands on a row, while the remove button is probably made visible by any press in the list. So the button can act on the blank value. The user then sees a prompt to remove " ()", and a Yes rewrites Macs for nothing and removes whatever happens to be selected. I return early when both SSID and BSSID are null. A real row always has at least one of them set, so genuine removals are not affected. I did not also reset currentConnection or hide the button here. Doing that would change the button's behaviour more widely than this case needs.

I chose not to move the "(G)" check into a shared helper or add it to remove_Click. That is a policy question about global rows, not a question of tolerating bad input, and mixing it in would blur this change. The "(G)" comparison in lvDataBinding_Click stays exactly as it is.

Nothing a caller relies on moves. Every other window still constructs TrustedNetworks with no arguments, the list is filled the same way, and message texts and captions are unchanged. The stored format of Macs and tmacs.txt is also unchanged. The only differences a user notices are that these situations no longer throw: a bad entry is kept, a missing file stays missing, and the row is removed. Clicks outside rows and a blank remove do nothing.

A test should pin down the helper with three inputs. "Cafe" against Cafe (11:22) gives false. "Cafe,11:22" gives true. "Cafe,11:22,x" gives true, because only the first two parts are compared, as before. On the handlers, three cases are worth checking. Removing a saved row with no tmacs.txt present should leave the file absent, remove the entry from Macs and remove the row. Removing with the file present should drop exactly the lines whose dash-stripped text equals the BSSID. Invoking remove_Click before any row is pressed should leave Macs untouched.

One edge stays as it is. A null string inside Macs would still fail in Split, just as it would today. Null entries do not arise from the "SSID,BSSID" format, so I leave that alone rather than widen the change.

@@ -410,7 +410,15 @@
         /// </summary>
         private void lvDataBinding_Click(object sender, RoutedEventArgs e)
         {
-            var clicked = (e.OriginalSource as FrameworkElement).DataContext as Connection;
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            var clicked = source == null ? null : source.DataContext as Connection;
+
+            // A click that does not land on a row has no Connection behind it, so there is
+            // nothing to remove and no question is asked.
+            if (clicked == null)
+            {
+                return;
+            }
 
             // SSIDs shorter than three characters are compared whole. For example, "(G) Home"
             // gives "(G)", while "ab" stays "ab".
@@ -440,11 +448,9 @@
                 {
                     foreach (string s in Properties.Settings.Default.Macs)
                     {
-                        string[] items = s.Split(',');
-
                         // Every entry whose SSID and BSSID both match is dropped, so duplicates go
-                        // together.
-                        if (items[0] == clicked.SSID && items[1] == clicked.BSSID)
+                        // together. An entry without a comma never matches and is kept as it is.
+                        if (matchesSavedEntry(s, clicked))
                         {
                             
                         }
@@ -460,7 +466,12 @@
 
                     // This runs even when no saved entries exist, rewriting tmacs.txt without
                     // lines equal to the BSSID once their dashes are stripped, as they are shown.
-                    File.WriteAllLines(HelperFunctions.PrivatiseAppDirectory + "\\tmacs.txt", File.ReadLines(HelperFunctions.PrivatiseAppDirectory + "\\tmacs.txt").Where(l => l.Replace("-", string.Empty) != clicked.BSSID).ToList());
+                    // A missing tmacs.txt holds no entries, so it is left missing rather than created.
+                    string tmacsPath = HelperFunctions.PrivatiseAppDirectory + "\\tmacs.txt";
+                    if (File.Exists(tmacsPath))
+                    {
+                        File.WriteAllLines(tmacsPath, File.ReadLines(tmacsPath).Where(l => l.Replace("-", string.Empty) != clicked.BSSID).ToList());
+                    }
 
                 // Selects the clicked row's container so SelectedItem points at it, then removes
                 // that row by its index.
@@ -503,11 +514,32 @@
         }
 
         /// <summary>
+        /// True when a saved "SSID,BSSID" entry names the given connection. An entry without a
+        /// comma names no row, so it never matches and both removal handlers keep it as it is.
+        /// </summary>
+        private static bool matchesSavedEntry(string entry, Connection connection)
+        {
+            string[] items = entry.Split(',');
+            if (items.Length < 2)
+            {
+                return false;
+            }
+
+            return items[0] == connection.SSID && items[1] == connection.BSSID;
+        }
+
+        /// <summary>
         /// Removes currentConnection from the saved entries after a Yes, then removes the selected
-        /// row from the view.
+        /// row from the view. Nothing happens while no row has been pressed yet.
         /// </summary>
         private void remove_Click(object sender, RoutedEventArgs e)
         {
+            // currentConnection keeps its blank starting value until a press lands on a row, and
+            // the button can already be showing by then.
+            if (currentConnection.SSID == null && currentConnection.BSSID == null)
+            {
+                return;
+            }
 
             StringCollection removedMacs = new System.Collections.Specialized.StringCollection();
             MessageBoxResult mbr = Xceed.Wpf.Toolkit.MessageBox.Show("Are you sure you want to remove " + currentConnection.SSID + " (" + currentConnection.BSSID + ") from your list of Trusted Networks?", "Privatise", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -519,11 +551,9 @@
                 if (Properties.Settings.Default.Macs != null)
                 foreach (string s in Properties.Settings.Default.Macs)
                 {
-                    string[] items = s.Split(',');
-
                     // Matches on both SSID and BSSID, dropping every equal entry. All other
-                    // entries are copied into the new collection.
-                    if (items[0] == currentConnection.SSID && items[1] == currentConnection.BSSID)
+                    // entries, including any without a comma, are copied into the new collection.
+                    if (matchesSavedEntry(s, currentConnection))
                     {
                     }
                     else
